When isolated storage runs low, the logger cannot reliably free space. It removes at most one file, chosen by its place in a list of everything in the store, so it can hit a file that is not a log, or the log being written. New entries may then be silently lost.

Cleanup should remove old logs, oldest first, until there is enough room, even when only one or two remain. It must never touch the current log or other files, and a failed quota request or a file that won't delete must not stop it. Room should be made before a session's log is created.

The logger writes into isolated storage, and CheckStore is what is supposed to keep it writable. When less than 102400 bytes are free, it asks for a larger quota, and if that is refused it deletes files until the free space is back above the threshold. The intent is sound, but the deletion loop cannot do more than one useful pass.

The cause is that the list of names is taken once, before the loop. Every pass sorts that same array and deletes files[1]. After the first pass the array still holds the deleted name in the same position, and files.Length has not changed either, so the exit on fewer than three files can never start to apply. The second pass asks to delete a file that is already gone. If the platform throws for that, the outer catch swallows it and cleanup ends. If it quietly does nothing, the loop never ends, and it does so while the logging lock is held.

Take four logs from 1, 2, 3 and 4 May 2013, named like 2013.05.01-10.00.00.txt, where the last is the current one. There are 20000 bytes free and each old log holds 45000. Today the sorted array has the 2 May log at index 1, so that one goes and free space becomes 65000. That is still below 102400, and the next pass targets the 2 May log again. With the new loop the 1 May log goes first, giving 65000, then the 2 May log, giving 110000, and the loop stops with 3 May and the current log intact.

The choice of file is a problem of its own. GetFileNames without a pattern returns every file at the root of the store, and index 1 says nothing about what the file is. With one log, a.dat and b.dat, digits sort ahead of letters, so index 1 is a.dat, and data that has nothing to do with logging is deleted. With one old log, the current log and a.dat, index 1 is the current log, so the entries of the running session disappear. When the store holds only logs, the oldest sits at index 0 and is the one that always survives.

The threshold of three files also leaves an easy case unsolved. With an old log of 90000 bytes, the current log and 20000 bytes free, files.Length is 2 and the method returns without freeing anything. Deleting the old log would bring free space to 110000. Once the current log is protected by name and other files are excluded, the count is no longer needed as a safety margin, so I drop it. The visible consequence is that, under pressure, all logs of earlier sessions may go. I accept that, because the current session is the one worth keeping.

To tell logs from other files I use the name format itself. LoadLog builds the name from the date and then appends .txt. I move this into one constant, with the extension as a quoted literal, so the produced names stay exactly the same. IsLogFile then parses a name against the same constant. Matching only on the .txt extension would be shorter, but it would still treat any unrelated text file as a log.

Parsing uses the current culture because DateTime.ToString with only a format also uses it, so the writing and reading sides agree on the calendar. If the culture changes between sessions to one with another calendar, an old name might fail to parse. That file is then skipped and not deleted, which is the safe direction to be wrong in. Ordering is ordinal on the name, and since the format runs from year down to second with fixed widths, that order is chronological.

A simpler repair would be to refresh the file list inside the loop and keep index 1. That fixes the repeated deletion but keeps the arbitrary choice of victim, and it still spins if a deletion quietly has no effect. Walking a fixed list of candidates once is bounded by construction: each name is tried at most once, whatever DeleteFile does.

Failures need separate handling too. Today one exception from DeleteFile reaches the outer catch and ends the whole cleanup. Another instance of the application probably shares the store, so a file may be busy or already gone. Each deletion therefore gets its own catch for IsolatedStorageException, which writes to Debug like the rest of this code and goes on to the next candidate.

The quota request has the same weakness. With a quota of 1048576 and 20000 free it asks for 2052576, which is reasonable. But a platform that reports a quota near the top of Int64 makes that sum wrap to a negative number, and IncreaseQuotaTo then probably throws. Today that jumps past the deletion entirely. I treat an exception there as a refusal, so old logs are still cleaned up. The amount requested is unchanged, and so is the order of asking first and deleting only after a refusal.

The order inside Log and LogException matters as well. Both call LoadLog before CheckStore, so on a full store the session's file is created before any room has been made for it, and that first write can fail. I swap the two calls. On the very first entry _logFileName is still empty, which means there is no current log to protect and every log in the store belongs to an earlier moment, so DeleteOldLogs works without a special case.

LogException also lists and sorts the files of the store right before writing and never uses the result. It sits in the same try as the write, so a failure in the listing loses the exception being recorded. It plays no part in cleanup and only adds a way to lose an entry, so it goes. The text written for the exception is not affected.

Callers elsewhere in the program only use SLogger.Log and SLogger.LogException with one argument each, and both signatures stay. One limit remains: if the current log or foreign files fill the store by themselves, there is nothing left to delete, and the write may still fail and end up in Debug as it does now. Splitting an oversized current log would be a different feature.

Tests should fill a store with several dated logs and refuse the quota, then check that the oldest go first and that deletion stops as soon as 102400 bytes are free. They should also cover a single old log next to the current one, unrelated files including a .txt with an ordinary name, a deletion that throws for one file, and a quota request that throws. The last case is a first entry on a nearly full store, where the old logs must be cleared before the new file is created.

@@ -238,7 +238,7 @@
             {
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    _logFileName = DateTime.Now.ToString("yyyy.MM.dd-HH.mm.ss") + ".txt";
+                    _logFileName = DateTime.Now.ToString(LogFileNameFormat);
                     using (var storeFile = store.CreateFile(_logFileName))
                     {
                         var writer = new StreamWriter(storeFile);
@@ -254,6 +254,22 @@
             }
 
         }
+        /// <summary>
+        /// Формат имени файла лога. По нему же логи отличаются от остальных файлов хранилища.
+        /// При сортировке такие имена идут от старых к новым.
+        /// </summary>
+        const String LogFileNameFormat = "yyyy.MM.dd-HH.mm.ss'.txt'";
+
+        /// <summary>
+        /// Свободное место в байтах, ниже которого хранилище нужно чистить
+        /// </summary>
+        const Int64 MinFreeSpace = 102400;
+
+        /// <summary>
+        /// Свободное место в байтах, которое запрашивается при увеличении квоты
+        /// </summary>
+        const Int64 QuotaReserve = 1024000;
+
         static string _logFileName;
         static readonly Object LockObject = new Object();
 
@@ -266,11 +282,12 @@
         {
             lock (LockObject)
             {
+                // Место освобождается до создания файла лога
+                CheckStore();
                 if (string.IsNullOrEmpty(_logFileName))
                 {
                     LoadLog();
                 }
-                CheckStore();
                 try
                 {
                     using (var store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -294,11 +311,12 @@
         {
             lock (LockObject)
             {
+                // Место освобождается до создания файла лога
+                CheckStore();
                 if (string.IsNullOrEmpty(_logFileName))
                 {
                     LoadLog();
                 }
-                CheckStore();
                 try
                 {
                     using (var store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -306,8 +324,6 @@
 
                         using (var storeFile = store.OpenFile(_logFileName, FileMode.Append, FileAccess.Write))
                         {
-                            string[] files = store.GetFileNames();
-                            Array.Sort(files);
                             var writer = new StreamWriter(storeFile);
                             writer.Write(String.Format("\r\n{0} {1}\r\n{2}\r\n", DateTime.Now.ToString("yyyy.MM.dd-HH:mm:ss.fff"), ex.Message, ex.StackTrace));
                             writer.Close();
@@ -321,27 +337,68 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет по имени, что файл хранилища является логом
+        /// </summary>
+        private static Boolean IsLogFile(String fileName)
+        {
+            DateTime created;
+            return DateTime.TryParseExact(fileName, LogFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out created);
+        }
+
+        /// <summary>
+        /// Запрашивает увеличение квоты. Ошибка запроса считается отказом.
+        /// </summary>
+        private static Boolean TryIncreaseQuota(IsolatedStorageFile store)
+        {
+            try
+            {
+                return store.IncreaseQuotaTo(store.Quota + QuotaReserve - store.AvailableFreeSpace);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет логи, начиная с самого старого, пока не освободится достаточно места.
+        /// Текущий лог и посторонние файлы не затрагиваются.
+        /// </summary>
+        private static void DeleteOldLogs(IsolatedStorageFile store)
+        {
+            var oldLogs = store.GetFileNames()
+                .Where(name => name != _logFileName && IsLogFile(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var oldLog in oldLogs)
+            {
+                if (store.AvailableFreeSpace >= MinFreeSpace) return;
+
+                try
+                {
+                    store.DeleteFile(oldLog);
+                }
+                catch (IsolatedStorageException ex)
+                {
+                    // Файл может быть занят, переходим к следующему
+                    Debug.WriteLine(ex);
+                }
+            }
+        }
+
         private static void CheckStore()
         {
             try
             {
                 using (var f = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (f.AvailableFreeSpace < 102400)
+                    if (f.AvailableFreeSpace < MinFreeSpace)
                     {
-                        if (!f.IncreaseQuotaTo(f.Quota + 1024000 - f.AvailableFreeSpace))
-                        {
-                            var files = f.GetFileNames();
-                            while (f.AvailableFreeSpace < 102400)
-                            {
-
-                                if (files.Length < 3) return;
-
-                                Array.Sort(files);
-                                f.DeleteFile(files[1]);
-                            }
-                        }
-
+                        if (!TryIncreaseQuota(f))
+                            DeleteOldLogs(f);
                     }
                 }
             }
